Date cells that are marked inactive, such as days outside the month being shown, can still be picked. Select hands the view to the pick action whatever its Active state, so a click on a greyed-out day changes the picker's selection. A per-view option is wanted that ignores picks while the view is inactive. The default should keep today's behaviour, so existing prefabs and scenes are unaffected.

Today `Select` returns early only when there is no picker (`m_dateTimePicker == null`) or no pick action (`m_pickAction == null`). Otherwise it calls `m_pickAction.OnPick(this, m_dateTimePicker)`. The `Active` flag is stored and raised through `m_onPropertyChanged`, but `Select` never reads it. The list view that builds these cells sets `item.Active = active` for every item, probably to mark days that belong to a neighbouring month. A UI can grey those cells out, but a click still goes through the pick action and changes the picker's selection. Blocking that now means every prefab has to disable its own button in response to the Active event. That is easy to forget and splits the rule between the visuals and the logic.

I want the rule in the view itself, as a serialized bool `m_pickWhenInactive` next to the other comparison settings. `Select` checks it right before calling the pick action and returns when the view is not active and the option is off. The default is `true`, which matches what `Select` does today, so serialized views and code that never touches the option behave exactly as before. There is also a public `PickWhenInactive` property, so code that builds cells at runtime can switch the option off without editing the prefab.

I considered putting the check inside `PickAction.OnPick` instead. But the pick action is shared behaviour chosen per prefab, while "is this cell currently pickable" is state of the view, so the view is the right place. I also considered a combined "can select" property. That would repeat the null checks already in `Select`, and it goes beyond the request. I leave it out.

Edge cases. The new check sits after the two null checks, so a view with no picker or no pick action still returns early exactly as today, whatever the new flag says. The option only gates `Select`. It does not touch `Selected`, which is still computed from the picker's date, so an inactive cell can still show as selected when the picker's date matches it. That is intended. Setting `Active` after the option changes needs no extra work, because the check reads `m_active` at call time.

Example: a view with a picker and a pick action, with `Active` false. With the option left at `true`, `Select` calls `OnPick` both now and after the change. With the option set to `false`, `Select` currently still calls `OnPick` and afterwards returns without calling it. If `Active` is true, `OnPick` is called in both cases. A test should cover these three combinations, using a pick action that counts how often it is called. It should also check that the default value leaves an inactive view pickable.

@@ -19,6 +19,10 @@
 		
 		[SerializeField]
 		private bool m_compareParentAttributes;
+		
+		[SerializeField]
+		[Tooltip("When disabled, Select does nothing while this view is not Active.")]
+		private bool m_pickWhenInactive = true;
 		
 		/// <summary>
 		/// This is set once Value is assigned, so a value given before Awake runs is not replaced
@@ -88,6 +92,16 @@
 
 		public DateTimeLevel Level => m_compareLevel;
 
+		/// <summary>
+		/// Whether Select still forwards to the pick action while this view is not Active.
+		/// Defaults to true; turn it off to ignore picks on inactive views, such as days
+		/// outside the shown month.
+		/// </summary>
+		public bool PickWhenInactive {
+			get => m_pickWhenInactive;
+			set => m_pickWhenInactive = value;
+		}
+
 		public bool GetProperty(DateProperty property) {
 			switch (property) {
 				case DateProperty.Active:
@@ -142,6 +156,10 @@
 				return;
 			}
 			
+			if (!m_active && !m_pickWhenInactive) {
+				return;
+			}
+			
 			m_pickAction.OnPick(this, m_dateTimePicker);
 		}
 
